In the world boss reward panel, the guild rank tab labels every row past the top three with just its own rank number. When the config skips ranks, for example entries for ranks 5 and 10, the rows read "5" and "10", so a guild placed 4th or 7th cannot tell which reward applies. The personal rank tab already shows spans like "4~10" for the same kind of config. Guild rows beyond the image-ranked top three should show the span of ranks they cover in the same way, as plain text without the personal label wording.

Both rank tabs are built in SetRankAward from the same list of WorldbossDamageRankObj entries, taken from StaticConfig.WorldBossRankAwards for the chosen tab. Each entry carries a rank and its awards. For the personal tab, the row text comes from GetPersonalRankAwardItemDesc, which looks at the previous entry. If the gap to the previous rank is more than one, it builds "previous+1~rank". Otherwise it uses the rank alone. The result is then wrapped in the UI_daily_boss_10 text. So config ranks 1, 2, 3, 10, 50 give 1, 2, 3, 4~10 and 11~50.

The guild branch does something much simpler. Ranks 1 to 3 get model.rank set, which according to the comment shows a rank image with no text. Every other entry gets model.desc set to objList[i].rank.ToString(). For guild ranks 1, 2, 3, 5, 10 the rows today read image 1, image 2, image 3, "5" and "10". A guild in 4th place has no way to tell that the "5" row is its reward, even though the personal tab would show "4~5" for the same config. That inconsistency is the gap. Both tabs read the same object type and the same ascending-rank layout. The header text already treats the last entry's rank as the lowest covered rank in both cases.

The range logic is the part both tabs need. It lives inside GetPersonalRankAwardItemDesc, tangled with the label lookup. I want to pull it out into its own small private helper, GetRankRangeText, which takes the list and an index and returns either the bare rank or the "from~to" span. GetPersonalRankAwardItemDesc keeps its index bounds check and its error log. After the check it becomes a single call that passes the helper's result to TextCsv.Load("UI_daily_boss_10", …). The personal tab therefore produces exactly the strings it does now.

The guild branch then calls the same helper in its else path. I keep the guild text bare and do not wrap it in UI_daily_boss_10. That key is the personal label, and the guild tab today shows a plain number. A plain span keeps the guild row's visual style and only adds the missing lower bound.

I considered two other ways. One is to call GetPersonalRankAwardItemDesc directly from the guild branch. That would drag the personal wording into guild rows, a visible change the task does not ask for. The other is to copy the gap comparison inline into the guild loop. That would leave two copies of the same rule that could drift apart. One shared helper keeps the rule in one place.

Some edge cases matter. The image rule for guild ranks 1 to 3 is unchanged, so the top three still show images and never reach the helper. The first entry past the images uses the previous entry, which may be an image row. With ranks 1, 2, 5 the rank-5 row reads "3~5", which is correct because rank 3 has no entry of its own. Index 0 always yields just the rank, so a guild config starting at rank 4 shows "4" as before. A rank of 0 or below fails the 0 < rank check and falls to the helper, exactly as it fell to ToString before. If such an entry is at index 0 the text is identical. Consecutive ranks, where the difference is not greater than one, still show the single number. So a guild config with no gaps looks the same as today.

The helper needs no bounds check of its own. The guild loop calls it with i in 0 to objList.Count − 1, and the personal wrapper rejects bad indexes before calling it. I will state in the helper's summary that it expects ascending rank order, since the span is computed from the previous entry. The labels are computed in config order before m_cellDatas.Sort(Compare). Rank rows all have the default state, so sorting falls back to sortId and keeps config order. The spans therefore stay attached to the right rows.

There is one comment to mend. The guild comment in SetRankAward says any other rank "shows its number as text", which will no longer be true. I will reword it to say those rows show the span of ranks they cover, like the personal tab but without its label text. The summary on GetPersonalRankAwardItemDesc keeps its example and now says the label is built from the span the entry covers. The new helper goes just before ClickPersonalDamageGetAward, next to the other rank-data helper.

Nothing outside these rank tabs is touched. The damage tab, claiming, header texts and event wiring are untouched. No server request or stored data is involved, since the change only affects how static config is turned into display strings.

A test should pin down a few cases. For guild ranks 1, 2, 3, 5, 10, rows four and five must read "4~5" and "6~10", while rows one to three keep model.rank set and desc empty. Guild ranks 1, 2, 3, 4 must give "4" for the last row. Personal ranks 1, 2, 3, 10, 50 must still produce the UI_daily_boss_10 text for 1, 2, 3, 4~10 and 11~50. An out-of-range index passed to GetPersonalRankAwardItemDesc must still log and return an empty string.

@@ -227,14 +227,15 @@
                         else if (_type == WorldBossAwardType.GuildRankAward)
                         {
                             // Guild ranks 1 to 3 show a rank image with no text; any other rank
-                            // shows its number as text.
+                            // shows the span of ranks it covers, the same way as the personal
+                            // rank tab but without the surrounding label text.
                             if (0 < objList[i].rank && objList[i].rank <= 3)
                             {
                                 model.rank = objList[i].rank;
                             }
                             else
                             {
-                                model.desc = objList[i].rank.ToString();
+                                model.desc = GetRankRangeText(objList, i);
                             }
                         }
                         model.awardDatas = GetRankAwardData(objList[i]);
@@ -261,8 +262,8 @@
 
 
         /// <summary>
-        /// Builds a rank label that starts just past the previous entry's rank; e.g. ranks 1, 2, 3,
-        /// 10, 50 give 1, 2, 3, 4~10 and 11~50.
+        /// Builds the personal rank label from the span of ranks the entry covers; e.g. ranks 1, 2,
+        /// 3, 10, 50 give 1, 2, 3, 4~10 and 11~50.
         /// </summary>
         private string GetPersonalRankAwardItemDesc(List<WorldbossDamageRankObj> objList, int index)
         {
@@ -271,25 +272,7 @@
                 SuperDebug.LogErrorFormat("索引超出限制，{0}", index);
                 return string.Empty;
             }
-            string str;
-            string rankstr;
-            if (index == 0)
-            {
-                rankstr = objList[index].rank.ToString();
-            }
-            else
-            {
-                if (objList[index].rank - objList[index - 1].rank > 1)
-                {
-                    rankstr = (objList[index - 1].rank + 1).ToString() + "~" + objList[index].rank;
-                }
-                else
-                {
-                    rankstr = objList[index].rank.ToString();
-                }
-            }
-            str = TextCsv.Load("UI_daily_boss_10", rankstr);
-            return str;
+            return TextCsv.Load("UI_daily_boss_10", GetRankRangeText(objList, index));
         }
 
         private List<ItemData> GetRankAwardData(WorldbossDamageRankObj _damageRankObj)
@@ -303,6 +286,23 @@
                 datas.Add(data);
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Returns the span of ranks an entry covers, starting just past the previous entry's rank;
+        /// a single rank is returned as its number. The list is expected in ascending rank order.
+        /// </summary>
+        private string GetRankRangeText(List<WorldbossDamageRankObj> objList, int index)
+        {
+            if (index == 0)
+            {
+                return objList[index].rank.ToString();
+            }
+            if (objList[index].rank - objList[index - 1].rank > 1)
+            {
+                return (objList[index - 1].rank + 1).ToString() + "~" + objList[index].rank;
+            }
+            return objList[index].rank.ToString();
         }
 
         private void ClickPersonalDamageGetAward(int _index)
